Saved import mappings do not always say who owns them. When a mapping is stored against a group or user that is missing from the current user's owner list, it still appears in the choices, but with no owner label, owner id or ownership level. Basic mappings that belong to nobody are labelled "Global", yet their ownership level is never set, unlike advanced ones. Every listed mapping should carry a consistent owner label and level, whichever kind it is, and an unrecognised owner should be shown as unknown together with its stored id.

The owner of a saved mapping is worked out in two places in GetSavedOptions, once in the loop over advanced results and once in the loop over basic results. Both follow the same order: a non-null GroupID decides first, then a non-null UserID, and only when both are null is the item global. That order is sensible and I want to keep it. What is wrong is what happens inside the group and user branches, and a small difference between the two copies.

In the group branch, Owner, OwnerID and OwnershipLevel are assigned only inside the innermost check, where an entry of userGroups has the same ID as the stored GroupID. If userGroups is null, has no Group entries, or simply has no entry with that id, nothing is assigned at all. The user branch behaves the same way with User entries. The item is still added to lstOptions afterwards, so the person choosing a mapping gets a line whose ownership is blank.

That blank is avoidable, because most of the information is already in hand. The provider item itself says whether it belongs to a group or a user, and it holds the id. The only thing the owner list contributes is a display name. The present code makes the level and the id depend on finding the name, and that dependency is the real cause. A missing name should cost us the name and nothing else.

The second defect is drift between the copies. For an item with neither id, the advanced loop sets Owner to "Global", OwnerID to null and OwnershipLevel to SecurityLevel.Global. The basic loop sets only Owner. So two global mappings with the same label can report different levels, depending on what OwnershipLevel holds in a fresh ExportDatabaseSetting. That is probably just the first member of the enumeration, which may or may not be Global; either way I would rather not lean on it.

I could patch each gap where it stands: a fallback after each of the four searches, plus the missing assignments in the basic global branch. That would work, but it would leave two long copies of one rule, and the difference in the global case shows how easily they part ways. The better shape is a single private method, AssignOwner, which both loops call with the item, the stored group id and the stored user id. The two loops then differ only in what really differs, the mapping kind and the name suffix.

Merging the two loops themselves is tempting, but I leave them apart. The results come from two different providers, and I would have to check that GetItemNames returns the same element type from both before joining them. Passing the two ids as nullable integers avoids that question, since AssignOwner never needs to know the type of the provider item. Keeping the loops separate also leaves advanced entries ahead of basic ones, as they are today.

The name search needs userGroups, whose element type is only ever inferred here. Rather than spell that type out in a method signature, I build a small delegate, findOwnerName, right after the list is populated. It takes a DatabasesType and an id and returns a name or null. It handles the null list in one spot, and the separate Count test becomes unnecessary because an empty sequence already yields no name.

One subtle point is duplicates. The existing foreach does not stop at a match, so when several entries of the right type share an id, the last one wins. Using FirstOrDefault would quietly reverse that. I use LastOrDefault over the filtered names, so a mapping whose owner is in the list keeps the label it has now. Filtering on the type stays essential too, because a group and a user can carry the same number and must not be confused.

For the unknown case I want text that keeps the familiar prefix and makes the id visible, so an administrator has something to look up. A group id of 12 without a match reads "Group: Unknown (12)", and a user id of 7 without a match reads "User: Unknown (7)". In both cases OwnerID holds the stored id and OwnershipLevel says Group or User. I considered dropping such mappings from the list instead, but they are offered today, and taking them away would be a far larger change than labelling them.

Take an advanced mapping named "Orders" with GroupID 12, and an owner list whose only Group entry has ID 5. Today the comparison with 12 fails, so the item goes into the list as "Orders - Advanced Import" with Owner, OwnerID and OwnershipLevel never assigned. With the shared rule it has the same name, but Owner is "Group: Unknown (12)", OwnerID is 12 and OwnershipLevel is SecurityLevel.Group. If the list did contain ID 12 with the name Sales, both versions would give "Group: Sales", 12 and Group.

Now take a basic mapping named "Orders" with GroupID and UserID both null. At present Owner becomes "Global" and the level is left alone. Afterwards Owner is still "Global", OwnerID is explicitly null and OwnershipLevel is SecurityLevel.Global, exactly what an advanced mapping already gets. The name still becomes "Orders - Basic Import", because the suffix is added after ownership is settled and that line is untouched.

There is one more corner: an entry that matches on id but has a null name. Today that produces the bare text "Group: " with nothing after it. Since findOwnerName returns null there as well, such an entry now falls into the unknown wording and shows its id. That is in keeping with the aim, as a label ending in a colon tells nobody anything. An entry whose name is an empty string is not null, so it keeps its current text.

Callers are affected only through the contents of the returned settings. The class is registered in the container as the implementation of IImportService, and neither its constructor nor its public methods change shape, so that registration goes on working. Code that treats an empty Owner or a null OwnerID as a sign of an unrecognised owner would notice the difference; I doubt any does, but it is worth a search. The summary on GetSavedOptions should state the new guarantee, and the description at the head of the file should mention the fallback to the id.

Tests should supply both providers with fakes and run the same cases through each. I would pin a matching group, a matching user, an id absent from the list, a null owner list, and no ids at all, checking Owner, OwnerID and OwnershipLevel every time. Three further cases deserve their own checks: a group and a user sharing one number, two group entries with the same id where the later name must win, and an item carrying both ids, where the group must decide. Running each case for advanced and basic alike is what stops the two kinds drifting apart again.

@@ -3,7 +3,8 @@
  * importer resolved from the container. GetSavedOptions turns the search's security level into a
  * user id, a group id list and a secured flag. It asks two setting providers for matching item
  * names and labels each result with its kind and owner by matching stored ids against the user's
- * owner list. Advanced entries come from the data-source provider and are placed before basic
+ * owner list, and falls back to showing the stored id when that list has no match.
+ * Advanced entries come from the data-source provider and are placed before basic
  * entries from the setting provider. RunImport and ReturnTableOnly each resolve an
  * IImportFromTemplate on every call and hand it the RunImport request.
  */
@@ -49,6 +50,7 @@
         /// Returns an empty list when search.SecuredLevels is null, because all loading happens
         /// inside that check. Any failure, including a null search or a null ItemType, is rethrown
         /// with the prefix "Error loading imports: " and the original as inner exception.
+        /// Every returned item has Owner and OwnershipLevel set; OwnerID is null only when global.
         /// </summary>
         public List<ExportDatabaseSetting> GetSavedOptions(ObjectDatabaseSearch search)
         {
@@ -59,9 +61,14 @@
                 //Get Users Groups
                 var _CurrentUser = _Container.Resolve<IUser>();
                 // User and group entries, told apart by SelectedType, used below to turn stored
-                // owner ids into display names. It may be null, and the ownership checks test for
-                // that.
+                // owner ids into display names. It may be null, and findOwnerName tests for that.
                 var userGroups = DatabaseSecurity.PopulateUserGroupList(_Container, _CurrentUser);
+
+                // Gives the display name for an owner id of the given type, or null when there is
+                // none. If several entries share the id, the last one wins.
+                Func<DatabasesType, int, string> findOwnerName = (type, id) => userGroups == null
+                    ? null
+                    : userGroups.Where(k => k.SelectedType == type && k.ID == id).Select(k => k.Name).LastOrDefault();
 
                 //Pull the data
                 var saveType = _Container.Resolve<IDataSourceSettingFileProvider>();
@@ -171,55 +178,7 @@
                         item.Name = s.Name + " - Advanced Import";
                         item.ExportMappingType = ExportType.Advanced;
 
-                        // The owner is chosen by the first non-null id, checked in the order
-                        // group, then user, otherwise global. A group or user id with no matching
-                        // entry leaves Owner, OwnerID and OwnershipLevel unassigned.
-                        if (s.GroupID != null)
-                        {
-                            // If userGroups is null or has no Group entries, the search is skipped
-                            // and the item gets no owner.
-                            if (userGroups != null && userGroups.Count(k => k.SelectedType == DatabasesType.Group) > 0)
-                            {                               
-                                    foreach (var e in userGroups.Where(k => k.SelectedType == DatabasesType.Group))
-                                    {
-                                        // The loop does not stop at a match, so if several entries
-                                        // share the id, the last one wins.
-                                        if (e.ID == s.GroupID.Value)
-                                        {
-                                            item.Owner = "Group: " + e.Name;
-                                            item.OwnerID = e.ID;
-                                            item.OwnershipLevel = SecurityLevel.Group;
-                                        }
-                                    }
-
-                            }
-                        }
-                        else if (s.UserID != null)
-                        {
-                            // Same rule for User entries: a null list or one without User entries
-                            // leaves the owner unset.
-                            if (userGroups != null && userGroups.Count(k => k.SelectedType == DatabasesType.User) > 0)
-                            {
-                                    foreach (var e in userGroups.Where(k => k.SelectedType == DatabasesType.User))
-                                    {
-                                        if (e.ID == s.UserID.Value)
-                                        {
-                                            item.Owner = "User: " + e.Name;
-                                            item.OwnerID = e.ID;
-                                            item.OwnershipLevel = SecurityLevel.User;
-                                        }
-                                    }
-                                
-                            }
-                        }
-                        else
-                        {
-                            // With neither a group id nor a user id, the item is labelled global
-                            // with no owner id.
-                            item.Owner = "Global";
-                            item.OwnerID = null;
-                            item.OwnershipLevel = SecurityLevel.Global;
-                        }
+                        AssignOwner(item, s.GroupID, s.UserID, findOwnerName);
 
                         // Every provider item is added, even when no owner was matched.
                         lstOptions.Add(item);
@@ -234,42 +193,7 @@
                         item.Name = s.Name;
                         item.ExportMappingType = ExportType.Basic;
 
-                        if (s.GroupID != null)
-                        {
-                            if (userGroups != null && userGroups.Count(k => k.SelectedType == DatabasesType.Group) > 0)
-                            {                                
-                                    foreach (var e in userGroups.Where(k => k.SelectedType == DatabasesType.Group))
-                                    {
-                                        if (e.ID == s.GroupID.Value)
-                                        {
-                                            item.Owner = "Group: " + e.Name;
-                                            item.OwnerID = e.ID;
-                                            item.OwnershipLevel = SecurityLevel.Group;
-                                        }
-                                    }
-                                
-                            }
-                        }
-                        else if (s.UserID != null)
-                        {
-                            if (userGroups != null && userGroups.Count(k => k.SelectedType == DatabasesType.User) > 0)
-                            {                                
-                                    foreach (var e in userGroups.Where(k => k.SelectedType == DatabasesType.User))
-                                    {
-                                        if (e.ID == s.UserID.Value)
-                                        {
-                                            item.Owner = "User: " + e.Name;
-                                            item.OwnerID = e.ID;
-                                            item.OwnershipLevel = SecurityLevel.User;
-                                        }
-                                    }
-                                
-                            }
-                        }
-                        else
-                        {
-                            item.Owner = "Global";
-                        }
+                        AssignOwner(item, s.GroupID, s.UserID, findOwnerName);
                         // The suffix is appended after ownership is resolved, so "Orders" becomes
                         // "Orders - Basic Import".
                         item.Name = item.Name + " - Basic Import";
@@ -287,6 +211,32 @@
 
             return lstOptions;
 
+        }
+
+        /// <summary>
+        /// The owner is chosen by the first non-null id, checked in the order group, then user,
+        /// otherwise global. An id without a display name is labelled as unknown with the id shown.
+        /// </summary>
+        private static void AssignOwner(ExportDatabaseSetting item, int? groupId, int? userId, Func<DatabasesType, int, string> findOwnerName)
+        {
+            if (groupId != null)
+            {
+                item.Owner = "Group: " + (findOwnerName(DatabasesType.Group, groupId.Value) ?? "Unknown (" + groupId.Value + ")");
+                item.OwnerID = groupId;
+                item.OwnershipLevel = SecurityLevel.Group;
+            }
+            else if (userId != null)
+            {
+                item.Owner = "User: " + (findOwnerName(DatabasesType.User, userId.Value) ?? "Unknown (" + userId.Value + ")");
+                item.OwnerID = userId;
+                item.OwnershipLevel = SecurityLevel.User;
+            }
+            else
+            {
+                item.Owner = "Global";
+                item.OwnerID = null;
+                item.OwnershipLevel = SecurityLevel.Global;
+            }
         }
 
         /// <summary>
